A unit that appears while the game is already in Tactic mode keeps its normal materials. This covers a unit spawned mid-mode and a unit re-enabled after a mode switch. It only changes when the tactical event fires again, so units look wrong until the next switch. A re-enabled unit has had its look restored on disable and never gets the tactical material back.

The component should match the current mode as soon as it starts or is enabled. Designers should get an inspector switch that keeps the old wait-for-the-event behaviour for units that need it.

The component reacts to mode changes only through the onTactical event. Start collects the MeshRenderer and SkinnedMeshRenderer arrays and saves each renderer's material array. It then hooks SwapMaterial to GameManager.instance.onTactical, and nothing more happens until that event fires. SwapMaterial reads Global.currentMode and in Tactic mode builds a fresh array filled with tacticalMaterial for every renderer not on the shadow layer. Otherwise it assigns the saved arrays back. Nothing looks at the current mode when the unit first comes to life.

That is the gap. Suppose a tower is built while the player is in Tactic mode. Start saves its materials and subscribes, but the mode change that would trigger SwapMaterial already happened. The tower shows its own materials beside every other unit in tactical colours, and it stays that way until the mode flips back and forth.

The enable cycle has the same gap, and it is sharper. OnDisable, when the mode is Tactic, writes the saved defaults back so a disabled unit does not keep the tactical look, and it unsubscribes. OnEnable subscribes again once Start has run, but it does not apply anything. A unit disabled and re-enabled during Tactic mode therefore loses the tactical look and does not get it back. The same happens to a unit that was disabled in normal mode and re-enabled after the game entered Tactic mode, because it was unsubscribed when the event fired.

Take one MeshRenderer with two slots holding A and B, and Global.currentMode equal to Tactic. Today, after Start the renderer shows [A, B]. After a disable and enable it still shows [A, B]. With the change, Start saves [A, B] as the defaults and then shows [T, T], where T is tacticalMaterial. After a disable it shows [A, B] again, because OnDisable restores it, and after the enable it shows [T, T]. In normal mode both versions leave [A, B] alone at Start and on enable. A renderer on the UnitShadow layer is skipped in every case, as before.

The fill logic already exists as the Tactic branch of SwapMaterial. Start and OnEnable could simply call SwapMaterial when the mode is Tactic. But SwapMaterial is the event handler and decides its direction from the mode on every call. I would rather give the fill its own private method, ApplyTacticalMaterial, and have SwapMaterial call it in its Tactic branch. Start and OnEnable then call the method whose name says what they want, and SwapMaterial shrinks to a plain dispatch between applying and restoring. The restore branch stays inline in SwapMaterial as it is. OnDisable keeps its own restore loops unchanged, since this feature does not touch them.

The move keeps the fill loops exactly as they are: the null checks on destroyed children, the shadow-layer check, a new array sized from the renderer's current slot count, and the whole-array assignment. Only the indentation drops one level. One comment there speaks of "both branches", which no longer makes sense once the loop sits in its own method. I reword it to say that shadow-layer renderers are left alone here and when the defaults are restored.

The behaviour sits behind a public bool that defaults to true. Matching the current mode is what the component should do, so true is the sensible default. A designer who has a reason to keep a unit in its own colours until the next switch can clear it in the inspector. The task asks for that switch. Apart from the new behaviour, nothing else callers see changes. The existing setup, which adds the component and assigns tacticalMaterial, compiles and behaves as before in normal mode. In Tactic mode it now gets the tactical look at Start, which is the requested difference.

In Start the apply goes inside the tacticalMaterial != null block, after the defaults are saved and after the handler is hooked. Order matters. If the tactical material went on before the defaults were read, the saved arrays would be full of tactical material and could never restore the real look. I deliberately do not tie the apply to GameManager.instance being present. Whether the unit should look tactical depends on Global.currentMode, not on whether a manager exists to send later events.

OnEnable needs the guard meshRenderer != null in front of the apply. On the very first enable Unity calls OnEnable before Start, so the renderers have not been gathered and no defaults exist. That guard skips the apply there, and Start handles it a moment later. This also keeps the file's rule that a null renderer array means the component is inert, because Start never fills the arrays without a tactical material. On later enables the arrays exist and the apply runs when the mode is Tactic and the switch is on.

Both new call sites check Global.currentMode == GameMode.Tactic themselves rather than calling something that might restore in normal mode. Restoring at Start would be pointless, since the renderers already hold their defaults. Reading materials to rebuild arrays on every enable would just create instance copies for nothing.

Apart from the new field and the two new call sites, the module header has to change. It says only that OnEnable hooks the handler again, and it should now mention that Start and OnEnable also apply the tactical material when the game is already in Tactic mode, unless the switch is cleared. The OnEnable summary gets the same note. The field comments about null arrays stay true.

A test should pin down four things. First, set Global.currentMode to Tactic, add the component with a tactical material to an object with a multi-slot renderer, and let Start run: every slot should hold the tactical material, and a renderer on the UnitShadow layer should be untouched. Second, with the switch cleared, the same setup should keep the original materials. Third, disabling and re-enabling during Tactic mode should end with tactical materials. Fourth, a later switch to normal mode through the event should still restore the original arrays by index.

@@ -5,13 +5,19 @@
  * GameManager's onTactical event. Each call reads Global.currentMode, filling every slot with the
  * tactical material in Tactic mode and putting the saved arrays back otherwise. Renderers on the
  * "UnitShadow" layer are never changed. OnDisable restores the saved look and unhooks the handler,
- * and OnEnable hooks it again once Start has run.
+ * and OnEnable hooks it again once Start has run. Unless applyCurrentModeOnEnable is cleared, Start
+ * and OnEnable also put the tactical material on at once when the game is already in Tactic mode.
  */
 using UnityEngine;
 
 public class MultiMaterialSwap: MonoBehaviour
 {
 	public Material tacticalMaterial;
+	/// <summary>
+	/// When set, a unit that starts or is re-enabled during Tactic mode takes the tactical material
+	/// right away instead of waiting for the next onTactical event.
+	/// </summary>
+	public bool applyCurrentModeOnEnable = true;
 	
 	#region private properties
 	/// <summary>
@@ -89,17 +95,32 @@
 			{
 				GameManager.instance.onTactical += SwapMaterial;
 			}
+
+			// A unit spawned during Tactic mode missed the event that switched the others, so it
+			// takes the tactical look now. The defaults above are already saved.
+			if (applyCurrentModeOnEnable && Global.currentMode == GameMode.Tactic)
+			{
+				ApplyTacticalMaterial();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// A re-enabled object subscribes again once Start has gathered its renderers, since OnDisable unsubscribes.
+	/// It also takes the tactical look again when enabled during Tactic mode.
 	/// </summary>
 	void OnEnable()
 	{
 		if (meshRenderer != null && GameManager.instance != null)
 		{
 			GameManager.instance.onTactical += SwapMaterial;
+		}
+
+		// OnDisable put the saved materials back and events were missed while disabled. Before
+		// Start has run meshRenderer is still null, and Start applies the mode itself.
+		if (meshRenderer != null && applyCurrentModeOnEnable && Global.currentMode == GameMode.Tactic)
+		{
+			ApplyTacticalMaterial();
 		}
 	}
 
@@ -112,41 +133,7 @@
 		// apply or restore.
 		if (Global.currentMode == GameMode.Tactic)
 		{
-			if (meshRenderer != null)
-			{
-				for (int i=0; i < meshRenderer.Length; i++)
-				{
-					// Destroyed child renderers read as null and are skipped. Shadow-layer
-					// renderers keep their materials in both branches.
-					if (meshRenderer[i] != null && meshRenderer[i].gameObject.layer != shadowLayer)
-					{
-						// A new array is built and assigned as a whole. For a renderer with 3
-						// slots, this gives [tactical, tactical, tactical].
-						Material[] swappedMaterials = new Material[meshRenderer[i].materials.Length];
-						for (int j=0; j < meshRenderer[i].materials.Length; j++)
-						{
-							swappedMaterials[j] = tacticalMaterial;
-						}
-						meshRenderer[i].materials = swappedMaterials; //%% 완성된 인스턴스를 저장.
-					}
-				}
-			}
-
-			if (skinnedMeshRenderer != null)
-			{
-				for (int i=0; i < skinnedMeshRenderer.Length; i++)
-				{
-					if (skinnedMeshRenderer[i] != null && skinnedMeshRenderer[i].gameObject.layer != shadowLayer)
-					{
-						Material[] swappedMaterials = new Material[skinnedMeshRenderer[i].materials.Length];
-						for (int j=0; j < skinnedMeshRenderer[i].materials.Length; j++)
-						{
-							swappedMaterials[j] = tacticalMaterial;
-						}
-						skinnedMeshRenderer[i].materials = swappedMaterials;
-					}
-				}
-			}
+			ApplyTacticalMaterial();
 		}
 		else
 		{
@@ -176,6 +163,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills every slot of every gathered renderer with the tactical material. Used by SwapMaterial
+	/// in Tactic mode, and by Start and OnEnable when the unit appears while that mode is already on.
+	/// </summary>
+	private void ApplyTacticalMaterial()
+	{
+		if (meshRenderer != null)
+		{
+			for (int i=0; i < meshRenderer.Length; i++)
+			{
+				// Destroyed child renderers read as null and are skipped. Shadow-layer
+				// renderers keep their materials here and when the defaults are restored.
+				if (meshRenderer[i] != null && meshRenderer[i].gameObject.layer != shadowLayer)
+				{
+					// A new array is built and assigned as a whole. For a renderer with 3
+					// slots, this gives [tactical, tactical, tactical].
+					Material[] swappedMaterials = new Material[meshRenderer[i].materials.Length];
+					for (int j=0; j < meshRenderer[i].materials.Length; j++)
+					{
+						swappedMaterials[j] = tacticalMaterial;
+					}
+					meshRenderer[i].materials = swappedMaterials; //%% 완성된 인스턴스를 저장.
+				}
+			}
+		}
+
+		if (skinnedMeshRenderer != null)
+		{
+			for (int i=0; i < skinnedMeshRenderer.Length; i++)
+			{
+				if (skinnedMeshRenderer[i] != null && skinnedMeshRenderer[i].gameObject.layer != shadowLayer)
+				{
+					Material[] swappedMaterials = new Material[skinnedMeshRenderer[i].materials.Length];
+					for (int j=0; j < skinnedMeshRenderer[i].materials.Length; j++)
+					{
+						swappedMaterials[j] = tacticalMaterial;
+					}
+					skinnedMeshRenderer[i].materials = swappedMaterials;
+				}
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		// Restores only when the tactical look can be on, so a disabled unit does not keep the
